The falling machine describes its two hits, the one on the way down and the one at impact, in two separate full listings that repeat the same attacker, team, crit, stun and self-hit settings. The teardown of the beam and ring is likewise written out twice, once for landing and once for destruction. Anyone tuning the machine has to change both copies and can easily miss one. Please have each shared rule stated once, so that only what truly differs between the two hits stands out. Nothing about damage, forces, targets or visuals should change in play.

The drop deals damage in two ways, and each builds its own BlastAttack from scratch. The mid-fall one is centred on the moving machine and filtered through pathHit; the landing one sits at transform.position and uses machineRadius. Both are object initializers of more than a dozen lines, and most of those lines say the same thing.

Comparing them field by field, eight assignments are identical: attacker, inflictor, teamIndex, falloffModel, crit, procCoefficient, damageType and attackerFiltering. Five fields appear in both with different values: position, radius, baseDamage, baseForce and bonusForce. The path blast then sets two more, losType and filterCallback, which the landing blast does not mention at all.

The cause of the awkwardness is that nothing tells the reader which of those lines are policy for the machine and which are a choice for one hit. That both hits stun, both use a proc coefficient of 1 and both refuse to hit the owner reads like a rule of the attack. If somebody changes Stun1s in one initializer, the other keeps the old value, and nothing in the code hints that it was meant to follow.

The telegraph has the same problem on a smaller scale. Land checks beam and ring and destroys each one's game object, and OnDestroy repeats those same eight lines. The comment in MakeLine even has to name both methods to explain why the lines are destroyed explicitly, since each is a new root object and does not go away with the machine. A third telegraph element would need remembering in both places.

I want one private method, MakeBlast, that fills in the eight shared fields and takes the five varying ones as parameters. The parameter order follows the order in which the initializers already list them: position, radius, base damage, base force, bonus force. It returns the blast unfired, because the path hit still has to add its filter and needs the result of Fire afterwards, while the landing hit can fire straight away.

I considered a method that also takes the filter and the line-of-sight type, perhaps with optional arguments. That would push two settings that only the falling hit cares about into the shared signature, and the landing call would carry arguments that mean nothing to it. Setting losType and filterCallback on the returned object keeps them beside the code that records into pathHit, which is where a reader looks for them.

There is one tempting shortcut I avoid. The path blast sets losType to None, while the landing blast leaves it at whatever BlastAttack defaults to. That default is probably None as well, in which case the assignment could move into the shared method harmlessly. But that rests on the library and not on this code, so the landing blast should go on leaving the field alone, and the path blast should go on setting it.

Take the impact with damage at 1000 and crit false. The present initializer gives a baseDamage of 1000, a baseForce of 1800 and a bonusForce of 1200 upward, with stun and no falloff. Under the new lines MakeBlast receives transform.position, machineRadius, 1000, 1800 and the same upward vector, and supplies the stun, the missing falloff, the proc coefficient and the false crit itself. The fired attack has the same values in every field that was set before.

For the same machine in mid-fall, the present lines set baseDamage to damage times pathDamageFraction, baseForce to zero and bonusForce to 3500 downward. The new call passes exactly that product, 0 and that vector, at center and with pathRadius. The filter still reads pathHit when the blast evaluates targets, because it stays a delegate over the same set. So a target already in pathHit is still refused, and one that is not in it is still let through. Assigning the filter after construction makes no difference, since it happens before Fire.

For the teardown I want a ClearTelegraph method holding the two checks and the two Destroy calls, placed next to MakeLine because it undoes what that method creates. Land calls it at the point where it clears the lines today, before the impact sound and before the server check, so every peer still loses its telegraph on landing. Moving the call below that check would leave the beam and ring standing on clients, so its position matters.

OnDestroy calls the same method and needs no condition of its own. If the machine is removed while still falling, beam and ring are live and both get destroyed. If it has already landed, Unity treats the destroyed renderers as null and the checks skip them. Should both happen within one frame, Unity's deferred destruction may let the second call ask for the same objects again, which is harmless and is exactly what the repeated code does now.

Two comments have to move with this. The one in MakeLine says Land and OnDestroy destroy the lines explicitly, which would stop being literally true, so it should point to ClearTelegraph. The one in OnDestroy speaks of these checks, which will no longer sit under it, so it should say whose checks it means. The remark above the landing blast, that it has no hit filter and pushes outward and upward, stays accurate, and I leave it alone. The short note on pressing the victim toward the floor is worth keeping beside the path call.

I also looked at folding beam and ring into a list and looping over it. With two fields that are set up differently, a list would only hide which is which, and the duplication is already gone once the two checks live in one method. Both new methods can be private, so other components that spawn or configure the drop see no new surface and have nothing to adapt to.

A test should pin down the settings of each hit rather than the helper itself: the impact with its full damage, 1800 base force and upward push, and the path hit with the reduced damage, no base force and the downward push. It should also check that one target crossed over several physics steps is recorded in pathHit and struck only once on the way down, yet can still be hit at impact. For the telegraph, it should confirm that no beam or ring object survives either a normal landing or a removal in mid-fall.

@@ -117,24 +117,10 @@
             // The blast follows the visual's current height, 0.9 units above its pivot, and is
             // computed from the same clock as Update.
             var center = transform.position + Vector3.up * (HeightAbove(Progress) + 0.9f);
-            var blast = new BlastAttack
-            {
-                attacker = ownerObject,
-                inflictor = gameObject,
-                teamIndex = team,
-                position = center,
-                radius = pathRadius,
-                falloffModel = BlastAttack.FalloffModel.None,
-                baseDamage = damage * pathDamageFraction,
-                baseForce = 0f,
-                bonusForce = Vector3.down * 3500f, // press the victim down toward the floor
-                crit = crit,
-                procCoefficient = 1f,
-                damageType = DamageType.Stun1s,
-                attackerFiltering = AttackerFiltering.NeverHitSelf,
-                losType = BlastAttack.LoSType.None,
-                filterCallback = delegate(BlastAttack.BlastAttackFilterStruct f) { return !pathHit.Contains(f.healthComponent); }
-            };
+            // No outward force; the bonus force presses the victim down toward the floor.
+            var blast = MakeBlast(center, pathRadius, damage * pathDamageFraction, 0f, Vector3.down * 3500f);
+            blast.losType = BlastAttack.LoSType.None;
+            blast.filterCallback = delegate(BlastAttack.BlastAttackFilterStruct f) { return !pathHit.Contains(f.healthComponent); };
             var result = blast.Fire();
             // Recording every hurt health component limits each one to a single path hit across
             // all physics steps.
@@ -150,55 +136,56 @@
             }
         }
 
-        private void Land()
-        {
-            landed = true;
-            PepsimanPlugin.Log.LogInfo("[Pepsiman] machine landed at " + transform.position.ToString("F1") + " (server " + NetworkServer.active + ", path hits " + pathHit.Count + ")");
-            if (visual)
-            {
-                // The visual snaps to the root and the collider turns on only now, so the machine
-                // blocks nothing while falling.
-                visual.localPosition = Vector3.zero;
-            }
-            if (col)
-            {
-                col.enabled = true;
-            }
-            if (beam)
-            {
-                Destroy(beam.gameObject);
-            }
-            if (ring)
-            {
-                Destroy(ring.gameObject);
-            }
-            Sfx.Play("machine_impact", transform.position, 1.2f, 0.06f, 0f);
-            // Sound and telegraph cleanup run on every peer; damage, effects and cans run only on
-            // the server.
-            if (!NetworkServer.active)
-            {
-                return;
-            }
-
-            // This blast has no hit filter and pushes targets outward and upward, unlike the path
-            // blast's downward press.
-            var blast = new BlastAttack
+        /// <summary>
+        /// Builds, without firing, a blast with the settings the path and landing hits share; the
+        /// caller supplies where it hits, how hard and which way it pushes.
+        /// </summary>
+        private BlastAttack MakeBlast(Vector3 position, float radius, float baseDamage, float baseForce, Vector3 bonusForce)
+        {
+            return new BlastAttack
             {
                 attacker = ownerObject,
                 inflictor = gameObject,
                 teamIndex = team,
-                position = transform.position,
-                radius = StaticValues.machineRadius,
+                position = position,
+                radius = radius,
                 falloffModel = BlastAttack.FalloffModel.None,
-                baseDamage = damage,
-                baseForce = 1800f,
-                bonusForce = Vector3.up * 1200f,
+                baseDamage = baseDamage,
+                baseForce = baseForce,
+                bonusForce = bonusForce,
                 crit = crit,
                 procCoefficient = 1f,
                 damageType = DamageType.Stun1s,
                 attackerFiltering = AttackerFiltering.NeverHitSelf
             };
-            blast.Fire();
+        }
+
+        private void Land()
+        {
+            landed = true;
+            PepsimanPlugin.Log.LogInfo("[Pepsiman] machine landed at " + transform.position.ToString("F1") + " (server " + NetworkServer.active + ", path hits " + pathHit.Count + ")");
+            if (visual)
+            {
+                // The visual snaps to the root and the collider turns on only now, so the machine
+                // blocks nothing while falling.
+                visual.localPosition = Vector3.zero;
+            }
+            if (col)
+            {
+                col.enabled = true;
+            }
+            ClearTelegraph();
+            Sfx.Play("machine_impact", transform.position, 1.2f, 0.06f, 0f);
+            // Sound and telegraph cleanup run on every peer; damage, effects and cans run only on
+            // the server.
+            if (!NetworkServer.active)
+            {
+                return;
+            }
+
+            // This blast has no hit filter and pushes targets outward and upward, unlike the path
+            // blast's downward press.
+            MakeBlast(transform.position, StaticValues.machineRadius, damage, 1800f, Vector3.up * 1200f).Fire();
 
             // Stock explosion effects at the impact point.
             var omni = LegacyResourcesAPI.Load<GameObject>("Prefabs/Effects/OmniEffect/OmniExplosionVFX");
@@ -266,10 +253,25 @@
             }
         }
 
+        /// <summary>
+        /// Destroys whichever of the beam and ring still exist; safe to call more than once.
+        /// </summary>
+        private void ClearTelegraph()
+        {
+            if (beam)
+            {
+                Destroy(beam.gameObject);
+            }
+            if (ring)
+            {
+                Destroy(ring.gameObject);
+            }
+        }
+
         private static LineRenderer MakeLine(string name, Material mat, int points, float width)
         {
-            // Each line is a new root object, not a child of the machine, which is why Land and
-            // OnDestroy destroy them explicitly.
+            // Each line is a new root object, not a child of the machine, which is why
+            // ClearTelegraph destroys them explicitly.
             var lr = new GameObject(name).AddComponent<LineRenderer>();
             lr.useWorldSpace = true;
             lr.positionCount = points;
@@ -301,16 +303,9 @@
 
         private void OnDestroy()
         {
-            // Covers removal before landing; after Land the lines are already gone and these
-            // checks skip them.
-            if (beam)
-            {
-                Destroy(beam.gameObject);
-            }
-            if (ring)
-            {
-                Destroy(ring.gameObject);
-            }
+            // Covers removal before landing; after Land the lines are already gone and the checks
+            // in ClearTelegraph skip them.
+            ClearTelegraph();
         }
     }
 }
